The IFC file dialog ignores the format of the default file name it is given. If the suggested name is an ifcXML or ifcZIP file, the dialog still starts on the plain "ifc" file type. An open dialog therefore hides files like the suggested one, and a save dialog offers a type that contradicts the name.

Please make the dialog start on the file type matching the default name's extension, whatever its letter case, and have a save dialog use that format as its default extension too. Names without a supported extension, or no name, should keep starting on "ifc".

The dialog receives a default file name, but nothing in the way the filter is set up looks at it. The comment above the Filter assignment says so directly: FilterIndex is left at its default, so the first entry, "ifc", is what the user starts with. In the save branch the default extension is likewise tied to IfcFormats.Ifc. Both choices are fine for a plain ifc name and wrong for the two other formats the filter offers.

Take a save dialog created with "model.ifcXML". Today the default extension is the Ifc pattern and the selected entry is number 1, so the name says one format and the type box says another. With the change, the name resolves to IfcFormats.IfcXml, the default extension becomes the ifcXML pattern and FilterIndex becomes 2. An open dialog created with "archive.ifczip" starts on entry 1 today, which filters out exactly the kind of file being suggested; it will start on entry 3.

I could let the caller pass the starting format through another constructor parameter. That would ask every caller to state something the default name already tells us, and the two could then disagree. It would also put IfcFormats into a public signature, and I would first have to check that the type is public, since ConvertToFileFilter, which takes it, is only internal. Reading the extension needs no new public surface, and existing constructor calls keep compiling. The one visible effect for them is that a name ending in ifcXML or ifcZIP now opens on its own type, which is the point of the request, so the parameter documentation should mention it.

To recognise the extension I reuse ConvertToFileFilter instead of writing the three extensions out again. A pattern such as "*.ifcXML" without its asterisk is the extension with its dot, so Substring(1) is enough, and it is only applied to the three single formats, never to None, whose pattern could be empty. I compare with EndsWith and StringComparison.OrdinalIgnoreCase, because Windows file names do not distinguish case and the result should not depend on the user's culture. Path.GetExtension would also work, but on the older .NET Framework it can throw for names with invalid characters, and choosing a starting filter should not introduce a new way to fail.

The suffix check has no ambiguity between formats. A name ending in ".ifcXML" does not end in ".ifc", so the order in which formats are tried does not affect the result. "model.ifc.ifcXML" resolves to ifcXML, because only the end of the name counts. A null or empty name, a bare "model", or something like "model.txt" matches nothing and falls back to the first format, which gives FilterIndex 1 and, for a save dialog, the same Ifc pattern as now.

FilterIndex is one-based and counts entries in the filter string, so the lookup has to follow the same order as those entries. I keep that order in one small array, SingleFormats, and derive the index with Array.IndexOf plus one. Building the whole filter from the array would remove the duplication, but it would also mean deriving the labels, and I prefer to leave the filter text alone; a comment on the array records the dependency instead.

The open branch keeps its own default extension, and the combined entry it appends stays last, so it does not shift the first three positions. I considered starting open dialogs on that combined entry when the name gives no hint, but that would alter the default for every such caller, and nobody needs it for this purpose.

I make the lookup internal static, like ConvertToFileFilter, so a test can reach it without showing a window. It should pin down each of the three extensions, a differently cased one such as "a.IFCZIP", the double extension, and the fallback for null, empty and unsupported names. The array order against the filter entries is the part most easily broken later, so a quick manual look at both dialog kinds with an ifcZIP name is also worthwhile.

@@ -8,6 +8,17 @@
     /// </summary>
     public class IfcFileNameDialogProvider : IFilenameProvider, IDisposable
     {
+        /// <summary>
+        /// The formats that have their own filter entry. The order must match the order of the entries
+        /// in the dialog's filter, because the initial filter index is derived from it.
+        /// </summary>
+        private static readonly IfcFormats[] SingleFormats =
+        {
+            IfcFormats.Ifc,
+            IfcFormats.IfcXml,
+            IfcFormats.IfcZip
+        };
+
         private readonly string _defaultFileName;
         private readonly string _dialogTitle;
         private readonly bool _isSaveDialog;
@@ -17,7 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        /// <param name="defaultFileName">The default name of the file being selected.</param>
+        /// <param name="defaultFileName">The default name of the file being selected. Its extension determines
+        /// the initially selected file type; "ifc" is used if the extension is missing or not supported.</param>
         /// <param name="dialogTitle">Dialog's title.</param>
         /// <param name="isSaveDialog"><c>true</c> for file saving-dialog, <c>false</c> for file opening-dialog.</param>
         public IfcFileNameDialogProvider(string defaultFileName, string dialogTitle, bool isSaveDialog)
@@ -84,11 +96,13 @@
                                        ConvertToFileFilter(IfcFormats.IfcXml),
                                        ConvertToFileFilter(IfcFormats.IfcZip));
 
+            var initialFormat = GetInitialFormat(_defaultFileName);
+
             // Save dialogs list only single-format entries. Open dialogs also append the combined
             // "all supported" entry as the last entry.
             if (_isSaveDialog)
             {
-                selectedFilter = ConvertToFileFilter(IfcFormats.Ifc);
+                selectedFilter = ConvertToFileFilter(initialFormat);
             }
             else
             {
@@ -97,11 +111,31 @@
             }
 
             dialog.DefaultExt = selectedFilter;
-            // FilterIndex is left at its default, so the first entry ("ifc") is selected
+            dialog.Filter = filter;
+            // FilterIndex is one-based. The entry matching the default file name is selected
             // initially.
-            dialog.Filter = filter;
+            dialog.FilterIndex = Array.IndexOf(SingleFormats, initialFormat) + 1;
             
             return dialog;
+        }
+
+        internal static IfcFormats GetInitialFormat(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                foreach (var format in SingleFormats)
+                {
+                    // A pattern like "*.ifcXML" without the asterisk is the extension with its dot.
+                    var extension = ConvertToFileFilter(format).Substring(1);
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return format;
+                    }
+                }
+            }
+
+            // No supported extension: start with the first entry.
+            return SingleFormats[0];
         }
 
         internal static string ConvertToFileFilter(IfcFormats ifcFormat)
